The follow and like limit test stops too early. It checks that unfollowing one room frees a slot. It never checks that the saved follow list loses that room, that refilling the slot brings the limit back, or that a full like list keeps dropping its oldest entry on the next like. It also never confirms that the clean-up really emptied the follow list. Those paths are where a limit usually breaks, so the test should cover them.

Today the test empties the static followRoomList by unfollowing each room, then follows rooms 1 to 20. It follows 20 again and checks that CanFollowMore is false and that the saved FollowList holds 20. It unfollows 7 and checks only the in-memory side: CheckThisFollow(7) is false and CanFollowMore is true. For likes, it saves boards 100000 through 101000. It checks that 100000 is gone, 101000 is kept, and the saved OtakuKeyNamesLikeList holds 1000. Several things go unchecked. The saved FollowList after an unfollow is never read. Nothing refollows a room once a slot has been freed. The like list is never pushed past its cap a second time, so a drop that happens only once would pass.

I want to extend the existing test, not start a new one. Both lists are static and already in a known state at that point, and a separate test would have to rebuild 20 follows and 1001 likes. The clean-up loop gets the first new check. After it, followRoomList should be empty and CheckThisFollow(1) false. Then a stale entry left by an earlier test fails here, at the point where the clean-up is blamed, and not later as a confusing count.

After UnFollow(7), I load FollowList and expect 19 entries, none of them 7. That pins the persisted side of the unfollow. Following 7 again should then make CheckThisFollow(7) true and CanFollowMore false, and the saved list should be back at 20. With the current lines the last in-memory check after the unfollow is CanFollowMore true. With the new lines the sequence goes true, then false, and the saved count goes from 19 to 20.

For likes, after the 1001 saves the oldest kept entry should be 100001, since 100000 was the one dropped. I first assert CheckThisLike(100001) is true, so the later false means something. Then I save 101001 and expect 100001 gone, 101001 present, and the saved count still 1000. If a stale entry is left from another test, the first 1001 saves still flush it out, so 100001 really is the oldest at that point. Saving 101001 is a new board, so any duplicate handling in SaveLike plays no part.

These checks rely only on Follow, UnFollow, CheckThisFollow, CanFollowMore, SaveLike, CheckThisLike and PCLHelper.Load, all called here already in the same way. No new imports are needed, since Assert.Empty and Assert.DoesNotContain come from xunit. I rewrite the comment before the unfollow so that it also mentions the saved list. Every existing assertion stays as it is.

@@ -124,6 +124,9 @@
 			// copies it because UnFollow changes the list inside the loop.
 			foreach (var room in OtakuController.followRoomList.ToList())
 				OtakuController.UnFollow(room);
+			// The clean-up leaves nothing behind from earlier tests.
+			Assert.Empty(OtakuController.followRoomList);
+			Assert.False(OtakuController.CheckThisFollow(1));
 			for (int room = 1; room <= 20; room++)
 			{
 				Assert.True(OtakuController.CanFollowMore());
@@ -134,10 +137,18 @@
 			OtakuController.Follow(20);
 			Assert.False(OtakuController.CanFollowMore());
 			Assert.Equal(20, PCLHelper.Load<List<int>>("FollowList").Count);
-			// Unfollowing one room frees a slot again.
+			// Unfollowing one room frees a slot again, and the saved FollowList drops it too.
 			OtakuController.UnFollow(7);
 			Assert.False(OtakuController.CheckThisFollow(7));
 			Assert.True(OtakuController.CanFollowMore());
+			var saved = PCLHelper.Load<List<int>>("FollowList");
+			Assert.Equal(19, saved.Count);
+			Assert.DoesNotContain(7, saved);
+			// Following 7 again takes the freed slot, and the limit holds once more.
+			OtakuController.Follow(7);
+			Assert.True(OtakuController.CheckThisFollow(7));
+			Assert.False(OtakuController.CanFollowMore());
+			Assert.Equal(20, PCLHelper.Load<List<int>>("FollowList").Count);
 
 			// This saves 1001 likes; the list keeps 1000, dropping the oldest, so 100000 is gone
 			// and 101000 is kept.
@@ -146,6 +157,13 @@
 			Assert.False(OtakuController.CheckThisLike(100000));
 			Assert.True(OtakuController.CheckThisLike(101000));
 			Assert.Equal(1000, PCLHelper.Load<List<long>>("OtakuKeyNamesLikeList").Count);
+			// A full list keeps dropping from the oldest end: 100001 is now the oldest, so one
+			// more like removes it while 101001 is kept and the count stays at 1000.
+			Assert.True(OtakuController.CheckThisLike(100001));
+			OtakuController.SaveLike(101001);
+			Assert.False(OtakuController.CheckThisLike(100001));
+			Assert.True(OtakuController.CheckThisLike(101001));
+			Assert.Equal(1000, PCLHelper.Load<List<long>>("OtakuKeyNamesLikeList").Count);
 
 			// Board 5 is not muted, so the toggle offers the mute text.
 			Assert.Equal(PCLLocal.GetString("mute_board"), controller.ToggleMuteBoardText(5));
